Deactivating the passport photo feature always clears both the cropped-front-image flag and the colour flag in the reader settings, even if they were already on before the feature was activated. If another part of the application, or an earlier setting, relies on one of those flags, turning this feature off silently switches it off too. I want an opt-in option, `ClearOnlyOwnFlags`, that makes deactivation clear only the flags this feature turned on itself. With the option left off, behaviour must stay exactly as it is today.

Today `DoActivation` ORs `DataToSend.croppedimgfront` into `puDataToSend.send` when PhotoImage is among the active params, and ORs `DataToSend.colour` into `puDataToSend.special` when ColourImage is. `DoDeactivation` clears both bits without condition, and its comment says so: both flags are cleared whether or not activation set them. The feature keeps no record of what it changed, so deactivation cannot tell its own bits from bits that were already set when it started. That is the gap. Activation and deactivation are not symmetric whenever the settings already held one of these bits.

The fix is to have the feature remember, during activation, which bits it actually switched from off to on. I add two private booleans, `mSetCroppedImgFront` and `mSetColour`. Before OR-ing a bit in, activation checks whether the bit is currently zero. If it is, the matching boolean becomes true. Deactivation then clears a bit when the new `ClearOnlyOwnFlags` property is false, which is the old behaviour, or when the feature owns that bit. After that it resets both booleans, so the next activation cycle starts clean.

One option the code suggests is to snapshot the whole `send` and `special` words at activation and write them back at deactivation. I reject that. It would also undo changes other features or code made to unrelated bits between activation and deactivation, which is worse than the current problem. Tracking one boolean per bit touches only what this feature is responsible for. I also considered making ownership tracking the new default. But existing callers may expect deactivation to leave both bits off, for example after a settings reset, so the behaviour has to be opt-in. The property defaults to false, and with it false the deactivation path does exactly what it does now.

Edge cases. If activation runs twice without a deactivation in between, the second run sees the bit already set by the first. It must not lose ownership because of that. So I only ever set the booleans to true during activation and never assign false there; the reset happens only in deactivation. A null `aActiveParams` sets neither flag and records nothing, so with the option on, deactivation after a null activation clears nothing. With the option off it still clears both, as before. The two bits are tracked independently, matching the comment that either flag can be on without the other. The bit test compares the AND result against 0, which works whatever unsigned width the settings fields have, since they already accept a `UInt32` OR.

A worked example. Suppose `send` already has `croppedimgfront` set, `special` has no `colour` bit, and the active params contain both PhotoImage and ColourImage. Under the present code, deactivation leaves `send` without `croppedimgfront` and `special` without `colour`, so the pre-existing front-image request is lost. Under the new code with `ClearOnlyOwnFlags` true, activation records `mSetCroppedImgFront` as false and `mSetColour` as true. Deactivation then clears only `colour`, and `send` keeps `croppedimgfront`. With the option false, the result is identical to the present code.

A second example. If both bits start clear and only PhotoImage is active, with the option on activation records only `mSetCroppedImgFront`. Deactivation clears `croppedimgfront` and leaves `special` untouched. That matches the old result, because `colour` was never set.

Nothing outside the file needs to change. `FeatureID.PassportPhotoFeature` and the panel that builds its `EnumContainer` are unaffected, because the constructor signature and `IsDataRelevent` stay as they are. I also fix the deactivation comment, which would otherwise become false. Tests should cover these cases:
- With the option off, deactivation clears both bits even when they were pre-set.
- With the option on, a pre-set bit survives deactivation and a bit set by activation is cleared.
- A double activation followed by one deactivation still clears the bits the feature introduced.
- After deactivation, a fresh cycle does not carry over stale ownership.

@@ -12,6 +12,14 @@
 {
     public class PassportPhotoFeature : Feature
     {
+        // Flags this feature switched on itself during activation, so that deactivation can leave
+        // alone any flag that was already on beforehand.
+        private bool mSetCroppedImgFront = false;
+        private bool mSetColour = false;
+
+        // When true, deactivation clears only the flags that activation switched on. When false
+        // (the default), deactivation clears both flags unconditionally.
+        public bool ClearOnlyOwnFlags { get; set; }
 
         public PassportPhotoFeature()
             : base(new EnumContainer(typeof(FeatureID), FeatureID.PassportPhotoFeature),
@@ -32,6 +40,9 @@
                 // PhotoImage controls only croppedimgfront in send.
                 if (aActiveParams.Contains(lPhotoImageFeatureParam))
                 {
+                    // Ownership is only ever gained here, so a repeated activation keeps it.
+                    if ((aSettings.puDataToSend.send & (UInt32)DataToSend.croppedimgfront) == 0)
+                        mSetCroppedImgFront = true;
                     aSettings.puDataToSend.send |= (UInt32)DataToSend.croppedimgfront;
                 }
 
@@ -39,6 +50,8 @@
                 // the other.
                 if (aActiveParams.Contains(lColourImageFeatureParam))
                 {
+                    if ((aSettings.puDataToSend.special & (UInt32)DataToSend.colour) == 0)
+                        mSetColour = true;
                     aSettings.puDataToSend.special |= (UInt32)DataToSend.colour;
                 }
             }
@@ -46,9 +59,16 @@
 
         public override void DoDeactivation(ref ReaderSettings aSettings)
         {
-            // Both flags are cleared whether or not activation set them.
-            aSettings.puDataToSend.send &= ~(UInt32)DataToSend.croppedimgfront;
-            aSettings.puDataToSend.special &= ~(UInt32)DataToSend.colour;
+            // By default both flags are cleared whether or not activation set them. With
+            // ClearOnlyOwnFlags, only the flags activation switched on are cleared.
+            if (!ClearOnlyOwnFlags || mSetCroppedImgFront)
+                aSettings.puDataToSend.send &= ~(UInt32)DataToSend.croppedimgfront;
+            if (!ClearOnlyOwnFlags || mSetColour)
+                aSettings.puDataToSend.special &= ~(UInt32)DataToSend.colour;
+
+            // The next activation starts without any recorded ownership.
+            mSetCroppedImgFront = false;
+            mSetColour = false;
         }
 
         public override bool IsDataRelevent(DataType aDataType)
